Version checks on saved data can only answer "matches" or "doesn't match". A file with an older format number and a file written by a newer build both come back as a plain failure, and so does a file whose type code has no known version. A caller that wants to migrate old files cannot tell them apart from newer files it should not rewrite or delete, or from files of an unknown type. A version check is wanted that reports which of these cases applies, both for a type and number already in hand and for a file on disk.

Today the file keeps one current version number per kind of saved data and offers two answers about a stored number. CheckVersion(GameDataType, int) returns true only when the stored number equals the current one. Its own summary says older and newer numbers both fail, and an unknown type returns false as well. CheckVersion(string) opens the file, reads the type and version as two 32-bit ints, closes the reader and passes them to the first overload. It adds no detail to the result.

That bool hides the information a loader needs most. A stored option version of 4 against a current 5 is a file an older build wrote, and a migration can be tried. A stored 6 against a current 5 comes from a later build, and changing it would lose data that this build does not understand. A type code with no case in the switch is a third situation again. All three collapse into false. I know GAMEDATA_FILE calls CheckVersion with its own type and version, so a caller there that wants to act differently in these cases has nothing to work with today.

I want a small public enum nested in FileVersion with four values: Unknown, Current, Older and Newer. I also want a GetVersionState method that returns it, in two forms that mirror the existing CheckVersion pair. One takes a GameDataType and an int. The other takes a path and reads only the header. The existing CheckVersion methods keep their signatures and results, so nothing that compiles now changes behaviour.

For the type-and-number form I need the current version of a type, and I also need to know whether the type has a case at all. The file already has one place that maps types to current numbers: the switch in SetVersion, whose summary says a type with no case leaves the value unchanged. So I seed a local with int.MinValue, pass it to SetVersion by ref, and treat an unchanged int.MinValue as Unknown. None of the constants is int.MinValue, so the seed cannot clash with a real current number. After that, equality gives Current, a smaller stored number gives Older, and a larger one gives Newer.

The code suggests a second way to do this: write a third switch beside the two that exist. I reject it because it would be one more list to keep in step each time a new GameDataType gets a version, and forgetting it would quietly report Unknown for a known type. Reusing SetVersion keeps a single mapping for the new method. I also mend the SetVersion summary so it says GetVersionState relies on the unchanged-value rule, which makes that rule harder to break by accident.

For the path form I do not want to copy the stream and reader code. I move the header read into a private ReadHeader with out parameters for the type and version. It keeps the existing FileStream construction, the null check with its "FileVersion::LoadFile() - FileStream is null" log text, the read order of type then version, and the Close call. It returns false only on that null branch. CheckVersion(string) then calls ReadHeader and returns false when it fails, as before, and otherwise returns CheckVersion(dataType, version). GetVersionState(string) does the same but returns Unknown when the read fails. Neither form catches exceptions. A missing or too-short file still throws to the caller, and I keep that sentence in the summaries so it stays accurate.

Two worked examples. An option file whose header holds the Option type and version 4: today CheckVersion returns false because 5 is not 4. With the new method, SetVersion sets current to 5, 4 is less than 5, and GetVersionState returns Older, while CheckVersion still returns false. The same file with version 6: CheckVersion is false today and stays false, and GetVersionState returns Newer. A header whose type code matches no case gives false from CheckVersion and Unknown from GetVersionState, because SetVersion leaves the seed at int.MinValue.

Edge cases. For every known type, GetVersionState returns Current exactly when CheckVersion returns true, because both compare the same constant with equality. A stored version of int.MinValue for a known type is safe too. The seed has already been overwritten with a real current number, so the result is Older rather than Unknown. The out parameters of ReadHeader get defaults before the stream opens, which the compiler needs for the early false return. Callers never see those defaults, because both public wrappers discard them on failure.

Some comments need updating so they stay true. The file's top comment names CheckVersion(string) as the way to test a file without loading its body, so I add a sentence about GetVersionState. The summary on CheckVersion(GameDataType, int) says older and newer both fail; that stays true, and I add that GetVersionState tells them apart. The summary on CheckVersion(string) used to describe the read order and the reader closing. Those details now belong on ReadHeader, so I move them there and keep the note about exceptions on the public method.

A test should cover Current, Older and Newer for a type with a non-zero constant, such as Option at 5 with inputs 5, 4 and 6. It should check that a value outside the GameDataType cases gives Unknown. It should also write an 8-byte header to a temporary file and confirm that GetVersionState(string) and CheckVersion(string) agree with the in-memory forms. Finally, a missing path should still throw from both path methods rather than returning a result.

@@ -2,7 +2,8 @@
  * Keeps the current format version for each kind of saved game data and checks a file's stored
  * version against it. The header it reads here is a type code followed by a version, both 32-bit
  * ints, written by GAMEDATA_FILE.SaveDataHeader, so CheckVersion(string) can test a file without
- * loading its body. SetVersion puts the current number into a data object before it is saved.
+ * loading its body. GetVersionState does the same but also tells an older stored number from a
+ * newer one. SetVersion puts the current number into a data object before it is saved.
  */
 using System.IO;
 using UnityEngine;
@@ -29,8 +30,20 @@
         public static readonly int _gameProcessDataVersion = 0;
 
         /// <summary>
+        /// How a stored version relates to the current one for its type. Older files were written
+        /// by an earlier build, Newer files by a later one. Unknown means the type has no version.
+        /// </summary>
+        public enum VersionState
+        {
+            Unknown,
+            Current,
+            Older,
+            Newer,
+        }
+
+        /// <summary>
         /// Only exact equality passes, so older and newer numbers both fail. A type with no case
-        /// here returns false.
+        /// here returns false. GetVersionState tells these cases apart.
         /// </summary>
         public static bool CheckVersion(GameDataType dataType, int version)
         {
@@ -66,14 +79,64 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares a stored version with the current one for its type. Unlike CheckVersion, it
+        /// separates an older number from a newer one. A type with no case returns Unknown.
+        /// </summary>
+        public static VersionState GetVersionState(GameDataType dataType, int version)
+        {
+            // SetVersion leaves the value alone for a type with no case, so the seed shows
+            // whether the type is known. No current version is int.MinValue.
+            int current = int.MinValue;
+            SetVersion(dataType, ref current);
+
+            if (int.MinValue == current)
+                return VersionState.Unknown;
+
+            if (current == version)
+                return VersionState.Current;
+
+            return (version < current) ? VersionState.Older : VersionState.Newer;
+        }
         
         /// <summary>
-        /// Reads only the 8-byte header, type first and then version, in the order SaveDataHeader
-        /// writes them. It closes the reader before comparing. Nothing here catches exceptions, so
-        /// a missing or too-short file throws to the caller.
+        /// Reads only the 8-byte header through ReadHeader and compares it. Nothing here catches
+        /// exceptions, so a missing or too-short file throws to the caller.
         /// </summary>
         public static bool CheckVersion(string fullPath)
         {
+            GameDataType dataType;
+            int version;
+            if (!ReadHeader(fullPath, out dataType, out version))
+                return false;
+
+            return CheckVersion(dataType, version);
+        }
+
+        /// <summary>
+        /// Same header read as CheckVersion(string), but reports whether the file is current,
+        /// older or newer than this build. Exceptions still reach the caller.
+        /// </summary>
+        public static VersionState GetVersionState(string fullPath)
+        {
+            GameDataType dataType;
+            int version;
+            if (!ReadHeader(fullPath, out dataType, out version))
+                return VersionState.Unknown;
+
+            return GetVersionState(dataType, version);
+        }
+
+        /// <summary>
+        /// Reads type first and then version, in the order SaveDataHeader writes them, and
+        /// closes the reader before returning.
+        /// </summary>
+        private static bool ReadHeader(string fullPath, out GameDataType dataType, out int version)
+        {
+            dataType = default(GameDataType);
+            version = 0;
+
             FileStream fileStream =
                 new FileStream(fullPath, FileMode.Open, FileAccess.Read);
 
@@ -85,16 +148,17 @@
 
             BinaryReader binReader = new BinaryReader(fileStream);
 
-            GameDataType dataType = (GameDataType)binReader.ReadInt32();
-            int version = binReader.ReadInt32();
+            dataType = (GameDataType)binReader.ReadInt32();
+            version = binReader.ReadInt32();
             binReader.Close();
 
-            return CheckVersion(dataType, version);
+            return true;
         }
 
         /// <summary>
         /// Works through ref so a field can be set in place, as the GAMEDATA_FILE constructor does.
-        /// A type with no case leaves the value unchanged.
+        /// A type with no case leaves the value unchanged; GetVersionState relies on this to spot
+        /// types without a version.
         /// </summary>
         public static void SetVersion(GameDataType dataType, ref int version)
         {
